A saw machine exposes its enlargement as a switch and a separate size, so anyone who reads the size alone may enlarge parts on a machine where enlargement is off. Give callers one reading of the enlargement actually in force, without breaking existing machine implementations.

The interface describes enlargement with two independent members: `Enlarge`, a bool that turns on enlargement by `SizeEnlarge`, and `SizeEnlarge`, a double. Nothing in the types ties them together. The comment on the size says only "Enlarge size", so someone who looks at that member alone has no hint that it must be ignored while the switch is off. Every consumer has to remember to combine the two, and forgetting gives a plausible but wrong dimension and no error.

I want that rule written once, next to the contract it belongs to. A new interface member would be the obvious place, but `SawingMachine` implements `ISawMachine`, and a plain new member would stop it compiling until it gained one too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method, `GetActiveEnlarge`, works for every implementation and needs only the two existing properties. Changing `SizeEnlarge` itself to yield zero when the switch is off is worse: a settings screen probably needs the configured number even while enlargement is disabled.

Take a machine with `Enlarge` false and `SizeEnlarge` 5. Reading the size today gives 5, although no enlargement should apply; `GetActiveEnlarge` gives 0. With `Enlarge` true and the same size, both give 5. The method returns the configured number as it is, with no rounding, sign check or unit conversion. It also does not add the size to a dimension, because the contract does not say whether the value is per side or in total, and I do not want to guess that here.

Both properties keep their names, types and meaning, so existing readers are unaffected; moving them to the new method can follow separately. The size's comment should state the dependency and point to the method. A test should pin down three cases with a stub machine: switch off with a nonzero size gives zero, switch on gives exactly the configured size, and switch on with a zero size gives zero.

@@ -114,7 +114,8 @@
         bool Enlarge { get; }
 
         /// <summary>
-        /// Enlarge size
+        /// Enlarge size. It applies only while <see cref="Enlarge"/> is on;
+        /// use <see cref="SawMachineEnlargement.GetActiveEnlarge"/> to get the size in force.
         /// </summary>
         double SizeEnlarge { get; }
 
@@ -123,4 +124,20 @@
         /// </summary>
         double SmallDetail { get; }
     }
+
+    /// <summary>
+    /// Combines the enlargement settings of a saw machine.
+    /// </summary>
+    public static class SawMachineEnlargement
+    {
+        /// <summary>
+        /// Returns the enlargement that is in force for the machine.
+        /// </summary>
+        /// <param name="machine">Saw machine.</param>
+        /// <returns>SizeEnlarge if Enlarge is <c>true</c>, otherwise zero.</returns>
+        public static double GetActiveEnlarge(this ISawMachine machine)
+        {
+            return machine.Enlarge ? machine.SizeEnlarge : 0.0;
+        }
+    }
 }
